When several order lines from the server fail to parse in one batch, the order store keeps only a flag and a message naming the last failure. Every earlier bad line is lost, and nothing says whether a line came in short or carried a non-numeric count. Operators cannot report or re-request the broken orders. The store should remember every rejected line of the current batch, with its text, the order number read so far and why it failed. It should also offer a readable summary. Existing flags and messages must behave exactly as they do today.

Today both parsers, AddSalida and AddEntrada, handle a failure the same way. They split the line on '#', fill a fresh TPedido field by field inside a try block, and append it to LstPED only if every field went through. In the bare catch they set bERR and overwrite sINF with "Fallo en el Pedido: " followed by whatever sPEDNUM had been filled before the throw. The comment on the AddSalida catch says it plainly: sINF names only the last failure. bERR stays true until Clear, so a caller knows something went wrong in the batch but not how many lines, and not which ones except the final one.

The root cause is that each failure throws away its own details. The raw line is gone, and so is the exception, because the catch does not even bind it. So is the number of fields the line actually had. For a batch where lines 3 and 7 both fail, the program ends up with bERR true and a single order number, and the first failure leaves no trace at all.

The feature is a record of every rejected line, kept beside LstPED and emptied together with it. I name the list LstERR to mirror LstPED, and it holds one small record per failure. The record keeps the line as received, the order number read before the throw, the count of '#'-separated fields the line really had, the count the format expects, and the exception message. The count pair is the useful part for diagnosis. A short line throws on its first missing index, so its field count is lower than expected. A line that has all its fields but a bad count in PEDORD, PEDBUL, ALBNUM or PORIMP has the full count, and the message probably reads as a format error instead of an index error.

I could have turned sINF into an accumulating string, appending each new failure. The code itself invites that, since sINF is already the human-readable channel. But the message format is relied on exactly. Elsewhere in the program there are checks that sINF equals "Fallo en el Pedido: 1235" after a failure, so its content must not change. A string also cannot be walked or counted. I also considered making bERR an int counter, but other code tests it as a bool, and it is a public field. So bERR and sINF stay byte for byte as they are. The new list is purely additive, and Errores() gives the readable form when someone wants all the failures in one text.

The record needs its own type. TPedido is the order itself and already has its fields fixed. Overloading it with failure data would leak into LstPED and Selected. So I declare a small TPedidoError class after CPedido in the same namespace, with public fields in the file's prefix style: sLINEA, sPEDNUM, iCAMPOS, iESPERA and sMOTIVO. A constructor starts every string at "" so readers never meet a null. ArrayList is already in use through System.Collections, and Exception and Environment come from System, which is already imported. No new using is needed.

A private helper, AddError, builds the record so that the two catch blocks each grow by one call. It takes the raw line, the half-filled TPedido, the expected field count and the exception. The catches become catch (Exception ex) so the exception can be passed along. That does not change what they catch: a bare catch and catch (Exception) both take every exception these lines can throw. AddSalida passes 25 and AddEntrada passes 9, the counts their summaries document.

The helper has one edge case of its own. If sPED is null, the Split inside the try throws a NullReferenceException, which is caught as before. The helper must not split it again, so it stores "" as the line and 0 as the field count in that case. The order number also falls back to "" when tTMP.sPEDNUM was never set. Whether TPedido starts that field as null or "" probably depends on its own constructor, so the guard covers both. sINF keeps its plain concatenation, which already tolerates either.

Take AddEntrada("E6#20240301#20240305#P#3#obs#88"). Today the line splits into 7 parts. PEDNUM through ALBNUM fill, then index 7 throws, so bERR becomes true and sINF becomes "Fallo en el Pedido: E6". With the change those two results are identical. In addition, LstERR holds one record with sPEDNUM "E6", iCAMPOS 7, iESPERA 9 and the exception's message. Now take AddEntrada("E7#20240301#20240305#P#x#obs#88#2150#N"). int.Parse("x") throws after PEDNUM through PEDEST are set. sINF reads "Fallo en el Pedido: E7" as before, and the record shows iCAMPOS 9 against iESPERA 9, which marks a bad value and not a short line.

If both lines arrive in that order in one batch, sINF ends up naming only E7, exactly as now. Errores() returns two lines, separated by Environment.NewLine, in arrival order. The first begins "Fallo en el Pedido: E6 (7 de 9 campos)" and the second "Fallo en el Pedido: E7 (9 de 9 campos)", each followed by the exception message. With no failures it returns "". The prefix deliberately reuses the sINF wording so that screens showing either one read the same way.

Clear has to empty LstERR as well. Otherwise a batch's failures would bleed into the next load, while bERR and sINF were already reset. Its summary comment changes to say the rejected lines go too. It still leaves tPED and sRESNUM alone. The constructor creates the list next to LstPED, so the field is never null. Selected does not touch the new list: it only searches LstPED, and a rejected line was never in it.

Several comments also need mending. The header describes a dropped line as setting bERR and sINF until Clear, and it should add that the line is also kept in LstERR. The AddSalida catch comment about the half-filled order and the overwritten sINF stays true, but it should point out that LstERR keeps every rejected line of the batch. The bERR documentation stays accurate as it is.

Callers should be untouched. The program creates csPED with the parameterless constructor, calls Clear, and reads tPED fields such as sPEDNUM, sFECSER, iPEDORD, sRESSN and iALBNUM. All of that behaves as before. Successful lines still go only to LstPED, fields past the 25th or the 9th are still ignored, and nothing in the wire format changes.

A test should pin down several things. A short line and a non-numeric line in one batch must leave sINF naming the second, as today, while LstERR holds two records in order with the right sPEDNUM, iCAMPOS and iESPERA. The raw text must be kept in sLINEA. A good line must add nothing to LstERR. Clear must empty LstERR. A null line must record an empty sLINEA and a field count of 0 without throwing. Errores() should be checked for its empty result and for its line prefix, but not for the exception text, which probably varies by runtime and culture.

@@ -2,7 +2,9 @@
  * Keeps the orders the server sends as text lines. AddSalida and AddEntrada each split one
  * '#'-separated line into a new TPedido and append it to LstPED. Selected then makes one of those
  * orders current in tPED. A line that fails to parse is dropped; it sets bERR and leaves sINF
- * naming it until Clear.
+ * naming it until Clear. Every dropped line is also kept in LstERR, with its raw text, the order
+ * number read before the failure and how many fields it had, so a whole batch of failures can be
+ * reported and not only the last one.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     /// </summary>
     public bool bERR;
     public string sINF;
+    /// <summary>
+    /// One TPedidoError per rejected line since the constructor or the last Clear, in arrival order.
+    /// </summary>
+    public ArrayList LstERR;
 
     // Constructor
     public CPedido()
@@ -27,18 +33,21 @@
       sINF = "";
       bERR = false;
       sRESNUM = "";
+      LstERR = new ArrayList();
       tPED = new TPedido();
       LstPED = new ArrayList();
     }
 
     /// <summary>
-    /// Empties the list and the error state, but leaves tPED and sRESNUM as they were.
+    /// Empties the list, the rejected lines and the error state, but leaves tPED and sRESNUM as
+    /// they were.
     /// </summary>
     public void Clear()
     {
       sINF = "";
       bERR = false;
       LstPED.Clear();
+      LstERR.Clear();
     }
 
     /// <summary>
@@ -104,12 +113,13 @@
         // index, and fields past the 25th are ignored.
         LstPED.Add(tTMP);
       }
-      catch
+      catch (Exception ex)
       {
         // The half-filled order is not added, and sINF is overwritten, so it names only the last
-        // failure.
+        // failure; LstERR keeps every rejected line of the batch.
         bERR = true;
         sINF = "Fallo en el Pedido: " + tTMP.sPEDNUM;
+        AddError(sPED, tTMP, 25, ex);
       }
     }
 
@@ -135,11 +145,61 @@
         tTMP.sRESSN = sPEDDAT[8].Trim();
         LstPED.Add(tTMP);
       }
-      catch
+      catch (Exception ex)
       {
         bERR = true;
         sINF = "Fallo en el Pedido: " + tTMP.sPEDNUM;
-      }
+        AddError(sPED, tTMP, 9, ex);
+      }
+    }
+
+    /// <summary>
+    /// One text per rejected line, in arrival order, separated by line breaks; empty when there
+    /// are none.
+    /// </summary>
+    public string Errores()
+    {
+      string sRES = "";
+      foreach (TPedidoError tERR in LstERR)
+      {
+        if (sRES.Length > 0) sRES += Environment.NewLine;
+        sRES += "Fallo en el Pedido: " + tERR.sPEDNUM
+              + " (" + tERR.iCAMPOS + " de " + tERR.iESPERA + " campos) " + tERR.sMOTIVO;
+      }
+      return sRES;
+    }
+
+    // Records a rejected line; a short line shows fewer fields than expected, a bad count does not.
+    private void AddError(string sPED, TPedido tTMP, int iESP, Exception ex)
+    {
+      TPedidoError tERR = new TPedidoError();
+      tERR.sLINEA = (sPED == null) ? "" : sPED;
+      tERR.sPEDNUM = (tTMP.sPEDNUM == null) ? "" : tTMP.sPEDNUM;
+      tERR.iCAMPOS = (sPED == null) ? 0 : sPED.Split('#').Length;
+      tERR.iESPERA = iESP;
+      tERR.sMOTIVO = ex.Message;
+      LstERR.Add(tERR);
+    }
+  }
+
+  /// <summary>
+  /// A line that AddSalida or AddEntrada could not turn into a TPedido.
+  /// </summary>
+  public class TPedidoError
+  {
+    public string sLINEA;  // Línea tal como llegó
+    public string sPEDNUM; // Número de pedido leído antes del fallo, o vacío
+    public int iCAMPOS;    // Campos separados por '#' que trae la línea
+    public int iESPERA;    // Campos que espera el formato
+    public string sMOTIVO; // Mensaje de la excepción
+
+    public TPedidoError()
+    {
+      sLINEA = "";
+      sPEDNUM = "";
+      iCAMPOS = 0;
+      iESPERA = 0;
+      sMOTIVO = "";
     }
   }
 }
